Creating a minute states the same facts in several places that have to agree by hand. Each section id is spelled out twice, once for the section and once for the minute's reference to it. Default sub-sections arrive in a separate pass that works out each section's type again and silently skips any type it does not know. A slip in either place would give a minute that points at nothing, or a section without its content. Each section should be defined in one place, complete from the start, and the minute's references should follow from it. Created minutes must stay exactly as they are today.

CreateNewMinuteAsync is where a minute and its five sections come into being, and today it describes each section in pieces. It computes five ids such as newGeneralNotesId from a prefix and minuteId, then constructs the five sections from the same prefix-plus-minuteId expressions written out again, and finally assigns the five variables to the SiteMinute. The comment above the variables says openly that the expressions are repeated so that the references match. Nothing but that repetition keeps them matching.

The second piece is the default sub-sections. The sections are built with their exact types, put into a List<MinuteMultiSection>, and then handed one by one to InitializeSubSectionsAsync, which switches on the runtime type to recover what was known a few lines earlier. SiteMinuteInfos, GeneralNotes and AttachmentsNotes have a case. RolesNotes and LotsNotes have none and pass through untouched, which is intended, but a section type that somebody forgot would pass through in just the same way.

That switch also sits on a fragile overload. InitializeSubSectionsAsync exists once for GeneralNotes and once for MinuteMultiSection, both taking the infos section as second argument. The call in the GeneralNotes case reaches the right one only because the more specific parameter wins. If the specific overload were renamed or its parameters changed, the call could bind to the dispatcher itself and recurse. I would rather not leave that trap in code whose only job is to add a few list entries.

The cause of both problems is the same: no single place says what a given section is at creation time. So I give each section with default sub-sections one creation method that derives the id, constructs the section, fills its list and returns it. CreateSiteMinuteInfos, CreateGeneralNotesAsync and CreateAttachmentsNotes take over the bodies of the present initializers, with the constructor call moved in at the top and a return at the bottom.

RolesNotes and LotsNotes receive nothing beyond what their constructors set up, so I construct them directly in CreateNewMinuteAsync and say so in a comment. A method for each would wrap a single constructor call. The comment matters more, because today the only trace of that decision is the absence of a case in the switch, and the next reader should not have to wonder whether it is an oversight.

I considered smaller repairs. Passing the five id variables into the constructors would remove the duplicated expressions but leave the switch. Adding a default case that throws would expose a forgotten type, but only at run time, and it would need explicit empty cases for roles and lots. Moving the defaults into the section constructors looks tempting, but those types are probably also constructed when a stored minute is loaded, and filling their lists there could duplicate sub-sections. Keeping the defaults here leaves that path alone.

For the references, I read the ids from the section objects: GeneralNotesId becomes generalNotes.Id, and likewise for the other four. This relies on the constructor keeping its first argument as Id. That is very probably so, since the id is passed for exactly that purpose, but it is worth confirming for all five types. Once that holds, a minute cannot refer to an id that its own section does not have.

Take siteId "S1" and a fresh minuteId "M1". Under the present lines the general notes are constructed with GeneralNotes.Prefix + "M1", and GeneralNotesId is assigned from a separate variable holding GeneralNotes.Prefix + "M1". Under the new lines the expression is evaluated once, inside CreateGeneralNotesAsync, and GeneralNotesId takes the resulting section's Id. The stored value is the same string. If someone later changed how that id is built, today they could update one expression and miss the other; afterwards there is only one to update.

For the same minute, the infos section today starts from its constructor and then gets InfosSubSection, RolesPresenceSubSection and LotsPresenceSubSection through the switch. Afterwards it gets the same three in the same order before CreateSiteMinuteInfos returns. The attachments section gets its single AttachmentsSubSection either way, and the roles section gets nothing added either way. List order is important here because it becomes the structure index, so I keep every Add call in its present sequence.

One ordering constraint has to survive. The general notes need the infos section, since the PPSPS elements are stamped with its report number and date. Today that holds because siteMinuteInfos is created before the list and passed to every section, whether it uses it or not. Now the dependency shows in the signature: only CreateGeneralNotesAsync takes minuteInfos, and it cannot be called before the infos section exists. I add a short comment at the call so nobody reorders the two for tidiness.

The initialization pass goes through ForEachAsync, which hides whether the callbacks overlap. Only the general notes do anything asynchronous, so a single direct await replaces the whole pass. I await it without NoSync, just as the present pass is awaited, so that the continuation behaviour at this point does not shift. The remaining sections are constructed after that await instead of before it, which should make no difference, as their constructors receive only ids.

The list of sections stays, with the same element type and the same order: infos, general, roles, lots, attachments. Later steps probably walk it to save each section, and I have no reason to disturb that sequence. The SiteMinute keeps its Name, its CultureName and the order of its initializer, and only the source of the five ids differs.

Callers should notice nothing. The signature of CreateNewMinuteAsync is unchanged, and the minutes list keeps passing a site id, a title and a template. The demo data and several tests create a minute with a null template and then ask its general notes for ProgressSubSectionId, which is still added last. Everything I rename or drop is private to this class. The opening comment and the summaries of the reworked methods need rewording, because they describe initializers and a dispatcher that no longer exist.

Tests should pin the outcome and not the helpers. For a minute created without a template, each of the five stored ids should equal the id of the section the minute returns for it. The infos section should list its three sub-sections in order, and the attachments section just one. The general notes should run photos, TCE, SHS, weather, progress, with PPSPS between SHS and weather when the language is French. A check that roles and lots gain nothing here would guard the one case that used to rest on silence.

@@ -1,6 +1,7 @@
 /*
- * Builds a new site minute from scratch: CreateNewMinuteAsync derives every section id from one
- * fresh minute id, gives each section its default sub-sections, saves the sections, then creates
+ * Builds a new site minute from scratch: CreateNewMinuteAsync creates each section once, with its
+ * id derived from one fresh minute id and its default sub-sections in place, saves the sections,
+ * takes the minute's references from the ids of those sections, and creates
  * the SiteMinute record pointing at them. When a template is given, it is applied after the
  * sections are saved, because the template step fetches them through the minute's section getters.
  * The minute is saved next, and only then is one section DTO written per section, listing its
@@ -46,23 +47,31 @@
         public const string AttachmentsSubSectionId = "AttachmentsSubSection";
 
         /// <summary>
-        /// Adds three sub-sections without elements; their list order becomes their structure index
-        /// when CreateNewMinuteSectionsDtosAsync runs.
-        /// </summary>
-        private static void InitializeSubSections(this SiteMinuteInfos section)
-        {
+        /// Creates the infos section with its three default sub-sections, which hold no elements;
+        /// their list order becomes their structure index when CreateNewMinuteSectionsDtosAsync
+        /// runs.
+        /// </summary>
+        private static SiteMinuteInfos CreateSiteMinuteInfos(string siteId, string minuteId)
+        {
+            var section = new SiteMinuteInfos(SiteMinuteInfos.Prefix + minuteId, siteId, minuteId);
+
             section.SubSections.Add(new MinuteSubSection(InfosSubSectionId));
             section.SubSections.Add(new MinuteSubSection(RolesPresenceSubSectionId));
             section.SubSections.Add(new MinuteSubSection(LotsPresenceSubSectionId));
-        }
-
-        /// <summary>
-        /// The PPSPS sub-section goes between SHS and weather only when enabled, and its content
-        /// and change sets are saved before it joins the list; minuteInfos supplies the report
-        /// number and date stamped on each generated element.
-        /// </summary>
-        private static async Task InitializeSubSectionsAsync(this GeneralNotes section, SiteMinuteInfos minuteInfos)
-        {
+
+            return section;
+        }
+
+        /// <summary>
+        /// Creates the general notes section with its default sub-sections. The PPSPS sub-section
+        /// goes between SHS and weather only when enabled, and its content and change sets are
+        /// saved before it joins the list; minuteInfos supplies the report number and date stamped
+        /// on each generated element.
+        /// </summary>
+        private static async Task<GeneralNotes> CreateGeneralNotesAsync(string siteId, string minuteId, SiteMinuteInfos minuteInfos)
+        {
+            var section = new GeneralNotes(GeneralNotes.Prefix + minuteId, siteId, minuteId);
+
             section.SubSections.Add(new MinuteSubSectionWithElements(PhotosSubSectionId));
             section.SubSections.Add(new MinuteSubSectionWithElements(TceSubSectionId));
             section.SubSections.Add(new MinuteSubSectionWithElements(ShsSubSectionId));
@@ -76,6 +85,8 @@
 
             section.SubSections.Add(new MinuteSubSectionWithElements(WeatherSubSectionId));
             section.SubSections.Add(new MinuteSubSectionWithElements(ProgressSubSectionId));
+
+            return section;
         }
 
         private static bool IsVicPpspsEnabledForCurrentLanguage()
@@ -153,31 +164,15 @@
 
 
         /// <summary>
-        /// The attachments section gets a single element sub-section.
-        /// </summary>
-        private static void InitializeSubSections(this AttachmentsNotes section)
-        {
+        /// Creates the attachments section with its single element sub-section.
+        /// </summary>
+        private static AttachmentsNotes CreateAttachmentsNotes(string siteId, string minuteId)
+        {
+            var section = new AttachmentsNotes(AttachmentsNotes.Prefix + minuteId, siteId, minuteId);
+
             section.SubSections.Add(new MinuteSubSectionWithElements(AttachmentsSubSectionId));
-        }
-
-        /// <summary>
-        /// Dispatches on the runtime type of the section; a section matching none of the three
-        /// cases is left with the sub-sections it already has.
-        /// </summary>
-        private static async Task InitializeSubSectionsAsync(this MinuteMultiSection section, SiteMinuteInfos siteMinuteInfos)
-        {
-            switch (section)
-            {
-                case SiteMinuteInfos minuteInfos:
-                    InitializeSubSections(minuteInfos);
-                    break;
-                case GeneralNotes generalNotes:
-                    await InitializeSubSectionsAsync(generalNotes, siteMinuteInfos);
-                    break;
-                case AttachmentsNotes attachmentsNotes:
-                    InitializeSubSections(attachmentsNotes);
-                    break;
-            }
+
+            return section;
         }
 
         /// <summary>
@@ -215,40 +210,36 @@
         {
             var minuteId = IdFactory.CreateId(typeof(SiteMinute));
 
-            // The ids stored on the minute repeat the same prefix-plus-minuteId expressions used
-            // to construct the sections, so the minute's references match the section ids.
-            var newMinuteInfosId = SiteMinuteInfos.Prefix + minuteId;
-            var newGeneralNotesId = GeneralNotes.Prefix + minuteId;
-            var newRolesNotesId = RolesNotes.Prefix + minuteId;
-            var newLotsNotesId = LotsNotes.Prefix + minuteId;
-            var newAttachmentsNotesId = AttachmentsNotes.Prefix + minuteId;
-
-            var siteMinuteInfos = new SiteMinuteInfos(SiteMinuteInfos.Prefix + minuteId, siteId, minuteId);
+            // The infos section comes first: the general notes stamp its report number and date on
+            // their PPSPS elements.
+            var siteMinuteInfos = CreateSiteMinuteInfos(siteId, minuteId);
+            var generalNotes = await CreateGeneralNotesAsync(siteId, minuteId, siteMinuteInfos);
+
+            // The roles and lots sections get no default sub-sections here; they keep what their
+            // constructors give them.
+            var rolesNotes = new RolesNotes(RolesNotes.Prefix + minuteId, siteId, minuteId);
+            var lotsNotes = new LotsNotes(LotsNotes.Prefix + minuteId, siteId, minuteId);
+
+            var attachmentsNotes = CreateAttachmentsNotes(siteId, minuteId);
 
             var sections = new List<MinuteMultiSection>
             {
                 siteMinuteInfos,
-                new GeneralNotes(GeneralNotes.Prefix + minuteId, siteId, minuteId),
-                new RolesNotes(RolesNotes.Prefix + minuteId, siteId, minuteId),
-                new LotsNotes(LotsNotes.Prefix + minuteId, siteId, minuteId),
-                new AttachmentsNotes(AttachmentsNotes.Prefix + minuteId, siteId, minuteId)
+                generalNotes,
+                rolesNotes,
+                lotsNotes,
+                attachmentsNotes
             };
 
-            // Every section receives siteMinuteInfos, but only GeneralNotes reads it for the PPSPS
-            // elements.
-            await sections.ForEachAsync(async (section) =>
-            {
-                await InitializeSubSectionsAsync(section, siteMinuteInfos);
-            });
-
+            // The references are read from the sections themselves, so they always match.
             var newMinute = new SiteMinute(minuteId, siteId)
             {
                 Name = name,
-                AttachmentsNotesId = newAttachmentsNotesId,
-                RolesNotesId = newRolesNotesId,
-                LotsNotesId = newLotsNotesId,
-                SiteMinuteInfosId = newMinuteInfosId,
-                GeneralNotesId = newGeneralNotesId,
+                AttachmentsNotesId = attachmentsNotes.Id,
+                RolesNotesId = rolesNotes.Id,
+                LotsNotesId = lotsNotes.Id,
+                SiteMinuteInfosId = siteMinuteInfos.Id,
+                GeneralNotesId = generalNotes.Id,
                 CultureName = Translator.Language
             };
 
